Awaiting a task through ATTaskSchedulerAwaiter, generic or not, reads its outcome a second time during cleanup and swallows whatever that read throws. A failing task therefore raises its exception twice for one await, which is noise when debugging and hides why the extra read exists. One await should raise a task's failure once. Results, exception types and messages must stay the same, and failures must still count as observed.

Both GetResult methods read the task inside a try block and then, in the finally block, read it again whenever m_taskAwaiter.IsCompleted is true, with an empty catch around the second read. The trailing remark says this resets the awaiter state, but reading a TaskAwaiter resets nothing. The only useful effect is that a faulted task's exception counts as observed, and the ordinary read already achieves that when it throws. So on the normal path the second read is pure repetition.

There is one path where it does matter. When the synchronization-context check throws InvalidOperationException, the ordinary read never happens, and the read in the finally block is the only thing that touches the task's failure. Simply dropping it would let that failure surface later as an unobserved task exception. I therefore want the swallowing read to sit inside the branch that throws for the context, where its purpose is plain, and the finally block to do nothing but clear the fields.

Take a task that faulted with a TimeoutException, and an awaiter with m_exeptWhenSyncContextAvailable false. Today the read throws TimeoutException, the finally block makes the awaiter throw it again and swallows it, and the caller receives the first one. With the new lines it is thrown once and the caller receives the same type. A task holding 42 gives 42 either way, read twice now and once afterwards. With the flag true, m_sync false and a context on the current thread, the same faulted task gives the caller InvalidOperationException both before and after, with the TimeoutException thrown once and swallowed. The second throw also reuses the same exception object, so it probably disturbs the stack trace of the exception already on its way to the caller; that is a further reason to avoid it.

The IsCompleted guard has to move along with the swallowing read. If GetResult is called on an unfinished task while a context is present, the present code throws straight away without waiting, and an unguarded read would block there instead. I considered flattening the methods by copying the flags to locals and clearing the fields first, which would do away with try and finally altogether. That rewrites far more than the problem needs, and the finally block is a fair way to clear m_scheduler and the two flags however the method leaves.

The extension methods that create these awaiters leave the context check off by default, so most awaits take the plain path and simply lose the repeated read. Tests should pin down, for both structs, that a faulted task raises its exception once per await, that the context check still gives its own InvalidOperationException for faulted and for unfinished tasks, and that a faulted task rejected by that check does not later show up as unobserved.

@@ -73,15 +73,18 @@
                 // Throws only after a real asynchronous resume that finds a context on the current
                 // thread, when the caller asked for that check.
                 if (!m_sync && m_exeptWhenSyncContextAvailable && SynchronizationContext.Current != null)
+                {
+                    // The task's outcome is not handed to the caller on this path, so the failure of
+                    // a finished task is observed here. An unfinished task is not waited for.
+                    if (m_taskAwaiter.IsCompleted)
+                        try { m_taskAwaiter.GetResult(); } catch { }
                     throw new InvalidOperationException("Attempt to execute ATTaskSchedulerAwaiter<T> on SynchronizationContext!");
+                }
+                // A single read returns the result or throws, and so observes, the task's exception.
                 return m_taskAwaiter.GetResult();
             }
             finally
             {
-                // Reading the result again observes any exception, and the empty catch keeps that
-                // second read from replacing the first.
-                if (m_taskAwaiter.IsCompleted)
-                    try { m_taskAwaiter.GetResult(); } catch { } // Reset the awaiter state.
                 // Clears state so reusing this struct value does not carry over scheduler or
                 // flags.
                 m_scheduler = null;
@@ -149,13 +152,18 @@
             {
                 // Same opt-in check as the generic version. It is skipped after inline completion.
                 if (!m_sync && m_exeptWhenSyncContextAvailable && SynchronizationContext.Current != null)
+                {
+                    // As in the generic version: observe the failure of a finished task that the
+                    // caller will not see, without waiting for an unfinished one.
+                    if (m_taskAwaiter.IsCompleted)
+                        try { m_taskAwaiter.GetResult(); } catch { }
                     throw new InvalidOperationException("Attempt to execute ATTaskSchedulerAwaiter on SynchronizationContext!");
+                }
+                // A single read throws, and so observes, the task's exception.
                 m_taskAwaiter.GetResult();
             }
             finally
             {
-                if (m_taskAwaiter.IsCompleted)
-                    try { m_taskAwaiter.GetResult(); } catch { } // Reset the awaiter state.
                 m_scheduler = null;
                 m_sync = false;
                 m_exeptWhenSyncContextAvailable = false;
